When a tooth's paint information is cleared with the request to leave implants alone, only the first implant entry survives and any further one is thrown away. A tooth that carries an implant and then a lost implant comes out of the clear with just the implant, so the loss disappears from what is displayed, and the result depends on the order in which entries arrived. Such a clear should keep every Implant and ImplantLost entry, repeats included, in the original order. Everything else about clearing, including the implant flag, should behave as it does now.

The problem sits in ClearPaintInfo(Boolean bExcludeImplants). When bExcludeImplants and _implant are both true, the method walks _paintTypes looking for an item whose PaintType is Implant or ImplantLost, stores it in a single local variable and breaks out of the loop. It then clears the list and puts that one item back. One variable can hold one item, so any later implant item goes away with the crowns and everything else, even though the caller asked for implants to be excluded from the clear.

This matters because the condition treats Implant and ImplantLost as equally worth keeping, yet they say different things about the tooth. Take a list of [Implant, ImplantLost, Crown] with _implant true. Under the present lines the loop stops at index 0, the list is cleared, and the result is [Implant]. The record that the implant is lost is gone, and whatever reads the paint items afterwards sees a plain implant. With the same two items the other way round, [ImplantLost, Implant, Crown], the result is [ImplantLost]. The same information therefore gives two different outcomes purely by order.

The comment on the assignment says the purpose is to save the original implant paint info, implant or lost, so that it can be put back after clearing. Keeping only the first match falls short of that as soon as there are two. So I replace the single variable with an ArrayList, add each matching item to it, let the loop run to the end, and append the whole collection after the Clear. For [Implant, ImplantLost, Crown] that gives [Implant, ImplantLost], and for [ImplantLost, Implant, Crown] it gives [ImplantLost, Implant]. ArrayList is already the type of _paintTypes, so AddRange fits without a new import.

I considered keeping one item but preferring ImplantLost over Implant, or keeping the last match instead of the first. Either would repair the example above, but both make this class decide which implant entry is the true one. The last match would also still drop the loss whenever it comes first. Nothing in these lines supports such a ranking, and a method that clears a list is a poor place to introduce it. Removing items from the list while enumerating it is no option either, since ArrayList's enumerator throws once the collection is modified. Collecting first and clearing afterwards keeps the shape the method already has.

The flag needs care. Today _implant ends up true if a matching item was found and false if none was. Setting it from whether the collected list has any entries gives the same answers: for [Crown] with _implant true, nothing is collected, the list ends empty and _implant becomes false, as before. For a single implant item, [Crown, Implant] still becomes [Implant] with the flag true. The case where _implant is false on entry goes to the else branch, which clears the list without looking for implants. I leave that alone, because it is documented behaviour and a separate question.

One visible consequence is that repeated entries survive too. [Implant, Implant] becomes [Implant, Implant] where it used to shrink to one. I think that is right, because the clear should not double as a way of removing duplicates, but code that draws each paint item will probably now draw both. Whether the drawing side copes with an Implant and an ImplantLost on the same tooth still has to be checked. The overload without arguments passes false, so MouthFilter's call to displayTooth2.ClearPaintInfo() still empties the list as it does now.

Two comments become false and have to follow the code. The summary on the method says only the first Implant or ImplantLost item is kept and gives [Crown, ImplantLost, Implant] becoming [ImplantLost]; that example now yields [ImplantLost, Implant]. The overview at the top speaks of one paint item being kept, so it should speak of items and mention their order.

A test should pin down both orders of Implant and ImplantLost with a Crown mixed in, checking the contents and order of the remaining items and that the implant flag is still true. It should also cover a list with no implant item while _implant is true, which must end empty with the flag false, and an implant item present while _implant is false, which must still be removed. A last case with bExcludeImplants false should show that two implant items are both cleared.

@@ -3,7 +3,8 @@
  * dentition state and a list of paint information items. Internal setters and AddPaintInfo write
  * this state, and the public IToothState getters read it back. ClearPaintInfo resets every flag to
  * false and the bridge status to Unknown, so setter state lasts only until the next clear. An
- * implant's paint item can be kept across that clear.
+ * implant's paint items can be kept across that clear; all of them are then kept, in the order in
+ * which they were added.
  */
 using System;
 using System.Collections;
@@ -51,30 +52,26 @@
       ClearPaintInfo(false);
     }
     /// <summary>
-    /// With bExcludeImplants and _implant both true, keeps only the first Implant or ImplantLost
-    /// item, and _implant stays true only if one was found. For example, [Crown, ImplantLost,
-    /// Implant] becomes [ImplantLost]. When _implant is false, an Implant item in the list is
-    /// removed like any other.
+    /// With bExcludeImplants and _implant both true, keeps every Implant and ImplantLost item in
+    /// its original order, and _implant stays true only if at least one was found. For example,
+    /// [Crown, ImplantLost, Implant] becomes [ImplantLost, Implant]. Repeated implant items are
+    /// kept as they are. When _implant is false, an Implant item in the list is removed like any
+    /// other.
     /// </summary>
     internal void ClearPaintInfo(Boolean bExcludeImplants) {
       if (bExcludeImplants && this._implant) {
-        PaintInformation implantPaintInfo = null;
-        // The break keeps only the first matching implant item; later ones are dropped by the
-        // Clear below.
+        ArrayList implantPaintInfos = new ArrayList();
+        // A tooth can carry both an Implant and an ImplantLost item, so the whole list is searched
+        // and every match is saved before the Clear below.
         foreach (PaintInformation paintInfo in _paintTypes) {
           if (paintInfo.PaintType == EPaintType.Implant || paintInfo.PaintType == EPaintType.ImplantLost) {
-            implantPaintInfo = paintInfo;  // save the original implant paint info (implant, lost) so we can replace it after clearning the paint info
-            break;
+            implantPaintInfos.Add(paintInfo);  // save the original implant paint info (implant, lost) so we can put it back after clearing the paint info
           }
         }
         _paintTypes.Clear();
-        if (implantPaintInfo != null) {
-          _paintTypes.Add(implantPaintInfo);
-          _implant = true;
-        }
-        else {
-          _implant = false;
-        }
+        _paintTypes.AddRange(implantPaintInfos);
+        // Without any implant item left to paint, the flag is dropped as well.
+        _implant = implantPaintInfos.Count > 0;
       }
       else {
         _paintTypes.Clear();
